Decrypt accepts any text and tries to make something of it. A broken escape such as "%G1" decodes to an arbitrary byte. A trailing or truncated "%" is passed through literally. Spaces, "?" or Japanese characters in a hand-edited or damaged settings value are copied straight into the ciphertext. All of this then goes to the native decrypt call.

Decrypt should instead recognise text that Encrypt could never have produced and return null for it, as it already does when decryption fails. Input that Encrypt wrote must still round-trip exactly as today.

The percent layer exists only to carry Encrypt's binary output through a settings file. Its two halves are not symmetric. ToPercentEncoding is precise. When exclude and include are not given, as in Encrypt, it keeps ASCII letters, digits, "-", ".", "_" and "~" literally and writes every other byte as "%" plus two upper-case hex digits. FromPercentEncoding is lenient about everything. Its percent branch only requires that two more bytes follow the "%". It then maps each of them through the hex ranges, and any character outside those ranges is left as its raw char value. The else branch copies whatever byte it meets.

In practice this means malformed text decodes into well-defined garbage rather than failing. Take "a%G1". The 'G' matches none of the three ranges and keeps the value 71. The '1' becomes 1, and (71 << 4) | 1 is 0x471, which the cast to byte turns into 0x71. So the decoder produces the two bytes 'a' and 0x71 and hands them to YassfsDll.DecryptBytes as if they were ciphertext.

Now take "ab%". At the "%", i is 2 and i + 2 < 3 is false, so the "%" is copied as is, and the output is 'a', 'b', '%'. A space, a "?" from an unmappable character, or the Shift_JIS lead byte of a full-width character all go through the else branch unchanged as well.

Whether any of these fail later depends entirely on how the native routine reacts to odd lengths and random bytes, and I would rather not rely on that. Decrypt reads values from the settings file through the ini reader, and those values may be hand-edited or truncated. The right answer for text that cannot be Encrypt's output is the one Decrypt already documents for failure, which is null. That check belongs in the percent layer, because only that layer knows what Encrypt writes.

The rule I want is simple and matches ToPercentEncoding's default output. Every byte must be either an unreserved character (ASCII letter, digit, "-", ".", "_", "~") or a "%" followed by exactly two hex digits. I will keep accepting lower-case hex. The existing comment promises "%2f" decodes to 0x2F, and rejecting it gains nothing. I will not require canonical form, so an escaped unreserved character such as "%41" still decodes. Encrypt never writes one, but refusing it would be strictness for its own sake. FromPercentEncoding returns null on the first violation, and Decrypt returns null as soon as it sees that, before the native call. The native call keeps its existing failure handling for well-formed but wrong ciphertext.

To keep the two halves from drifting apart, I will pull the unreserved set into a small IsUnreserved helper. ToPercentEncoding's condition calls the helper in place of its seven inline comparisons, and FromPercentEncoding uses it to accept literals. The set is identical, so every byte ToPercentEncoding keeps literally today it still keeps, and its output for any input is unchanged. The "%" test and the exclude/include handling stay exactly as they are. I considered a lookup table shared by both directions, but a plain helper reads the same as the current comparisons and is enough for strings the length of a password.

The hex handling also gets a helper, HexDigitValue, returning 0 to 15 for a hex digit of either case and -1 otherwise. That replaces the six if/else lines that reuse char variables as numbers, and it makes the rejection a single check of h1 and h2 against zero. Working in int also removes the silent byte truncation that produced 0x71 above.

The truncation test flips to an early return. The old condition decoded only when i + 2 < length held. Its negation, i + 2 >= length, now means the escape is cut off and the input is invalid. A trailing "%" or "%4" both hit it.

The bookkeeping variable k goes away. Its own comment admits it always equals outIndex. The final trim then resizes to outIndex when that differs from the input length, which is the same result with one fewer counter. The example in the trim comment still holds: "a%2Fb" is 5 bytes in and 3 out.

One subtlety is the exclude parameter. ToPercentEncoding can be told to keep additional bytes literally, and the strict decoder would refuse them. Encrypt never passes exclude, and the decoder exists only to serve Decrypt, so that is acceptable. I will say so in the comment above ToPercentEncoding's condition, so nobody adds an exclude argument in Encrypt without noticing.

Non-ASCII input needs no separate check. Decrypt turns the string into Shift_JIS bytes first. Every double-byte character begins with a lead byte of 0x81 or above, and half-width katakana are single bytes in the high range too. Characters Shift_JIS cannot represent become "?". None of these are unreserved, so all of them are rejected byte by byte. A trail byte that happens to be a letter never matters, because its lead byte has already failed.

For callers the visible difference is confined to malformed input. For Encrypt's own output, decoding yields exactly the bytes it did before, so the round trips in the settings tests keep passing. Null and empty input still return null at the top of Decrypt, and Encrypt is untouched. Text with stray characters or broken escapes now yields null from Decrypt without the native library being called, where before it yielded whatever DecryptBytes made of the garbage. The ini reader probably treats a null result like a missing value already, since it forwards ReadString's result straight through; that is worth checking. I will update the file header and the FromPercentEncoding doc comment to state the new null case.

Tests should pin down both sides. Round trips of short, long and Japanese values must still succeed. Decrypt should return null for a valid ciphertext with a trailing "%" appended, with a "%G1" inserted, with an embedded space, and with a full-width character inserted. A ciphertext whose "%XX" escapes have been rewritten in lower case should still decrypt to the original value, which pins the case-insensitive hex rule.

@@ -3,7 +3,9 @@
  * fixed built-in key. Encrypt converts text to Shift_JIS bytes and encrypts them with a fresh
  * random 16-byte IV. It then percent-encodes the result so that every byte becomes printable
  * ASCII. Decrypt undoes the percent-encoding and decrypts without an IV argument. Both return null
- * for null or empty input and whenever the native call fails.
+ * for null or empty input and whenever the native call fails. Decrypt also returns null, without
+ * calling into YassfsDll, for text that Encrypt could not have written: any character other than
+ * ASCII letters, digits, "-", ".", "_", "~", or a "%" not followed by two hex digits.
  */
 using System;
 using System.Linq;
@@ -57,7 +59,10 @@
             if (string.IsNullOrEmpty(str)) return null;
 
             // % を元の文字に戻してからバイトに変換
+            // Stray characters and broken %XX escapes make FromPercentEncoding return null, so
+            // malformed text never reaches the native call.
 			byte[] srcBytes = FromPercentEncoding(StringToByteArray(str));
+            if (srcBytes == null) return null;
             // 復号化
             if (YassfsDll.DecryptBytes(out byte[] dstBytes, srcBytes, CRYPTO_KEY_BYTES) < 0 || dstBytes == null) return null;
             // バイトを文字列に変換
@@ -74,9 +79,34 @@
         /// <returns>変換したバイト</returns>
         static byte[] StringToByteArray(string str) { return encoding.GetBytes(str); }
 
+        /// <summary>Percent Encoding でそのまま残す文字かどうかを判定する</summary>
+        /// <param name="x">判定したいバイト</param>
+        /// <returns>英数字と "-" "." "_" "~" なら true</returns>
+        private static bool IsUnreserved(byte x)
+        {
+            return (x >= (byte)'a' && x <= (byte)'z') ||
+                   (x >= (byte)'A' && x <= (byte)'Z') ||
+                   (x >= (byte)'0' && x <= (byte)'9') ||
+                   x == '-' ||
+                   x == '.' ||
+                   x == '_' ||
+                   x == '~';
+        }
+
+        /// <summary>16進数の1桁を値に変換する</summary>
+        /// <param name="x">変換したいバイト</param>
+        /// <returns>0～15 の値。16進数の桁でなければ -1</returns>
+        private static int HexDigitValue(byte x)
+        {
+            if (x >= '0' && x <= '9') return x - '0';
+            if (x >= 'a' && x <= 'f') return x - 'a' + 10;
+            if (x >= 'A' && x <= 'F') return x - 'A' + 10;
+            return -1;
+        }
+
         /// <summary>Percent Encoding されたバイト列を変換する</summary>
         /// <param name="bytes">変換したいバイト列</param>
-        /// <returns>Percent Encoding されていないバイト列</returns>
+        /// <returns>Percent Encoding されていないバイト列。形式が不正な場合は null</returns>
         private static byte[] FromPercentEncoding(byte[] bytes)
         {
             if (bytes == null) return null;
@@ -87,45 +117,42 @@
 
 			int i = 0;
 			int length = bytes.Length;
-			// k grows by one per loop turn, and each turn writes exactly one output byte, so k
-			// ends equal to outIndex.
-			int k = 0;
 
 			while (i < length)
 			{
 				byte c1 = bytes[i];
 
-				// A percent sign is decoded only when two more bytes follow it; otherwise it is
-				// copied as is.
-				if (c1 == '%' && i + 2 < length)
-				{
-					char h1 = (char)bytes[++i];
-					char h2 = (char)bytes[++i];
+				// A percent sign must be followed by exactly two hex digits; a truncated escape
+				// such as a trailing "%" or "%4" makes the whole input invalid.
+				if (c1 == '%')
+				{
+					if (i + 2 >= length) return null;
 
 					// Hex digits of either case become their values, e.g. "%2f" gives (2 << 4) |
-					// 15 = 0x2F.
-					if (h1 >= '0' && h1 <= '9') h1 = (char)(h1 - '0');
-					else if (h1 >= 'a' && h1 <= 'f') h1 = (char)(h1 - 'a' + 10);
-					else if (h1 >= 'A' && h1 <= 'F') h1 = (char)(h1 - 'A' + 10);
-
-					if (h2 >= '0' && h2 <= '9') h2 = (char)(h2 - '0');
-					else if (h2 >= 'a' && h2 <= 'f') h2 = (char)(h2 - 'a' + 10);
-					else if (h2 >= 'A' && h2 <= 'F') h2 = (char)(h2 - 'A' + 10);
+					// 15 = 0x2F. Anything else, as in "%G1" or "%-1", is rejected.
+					int h1 = HexDigitValue(bytes[++i]);
+					int h2 = HexDigitValue(bytes[++i]);
+					if (h1 < 0 || h2 < 0) return null;
 
 					result[outIndex++] = (byte)((h1 << 4) | h2);
 				}
+				else if (IsUnreserved(c1))
+				{
+					result[outIndex++] = c1;
+				}
 				else
 				{
-					result[outIndex++] = c1;
+					// ToPercentEncoding escapes every other byte, so a literal one here means the
+					// text was altered or never came from Encrypt.
+					return null;
 				}
 
 				i++;
-				k++;
 			}
 
 			// Trims the unused tail, e.g. the 5 input bytes "a%2Fb" leave 3 output bytes: 'a',
 			// 0x2F, 'b'.
-			if (k != length) Array.Resize(ref result, k);
+			if (outIndex != length) Array.Resize(ref result, outIndex);
             
 
             return result;
@@ -151,16 +178,11 @@
 			{
 				// Kept literally: ASCII letters, digits, "-", ".", "_", "~" and any byte in
 				// exclude. A byte in include is always escaped, and "%" is escaped even if
-				// excluded, so decoding stays unambiguous.
+				// excluded, so decoding stays unambiguous. FromPercentEncoding accepts only the
+				// unreserved set as literals, so output made with exclude cannot be decoded by it.
 				if (x != (byte)'%' &&
 					(
-						(x >= (byte)'a' && x <= (byte)'z') ||
-						(x >= (byte)'A' && x <= (byte)'Z') ||
-						(x >= (byte)'0' && x <= (byte)'9') ||
-						x == '-' ||
-						x == '.' ||
-						x == '_' ||
-						x == '~' ||
+						IsUnreserved(x) ||
 						contains(exclude, x)
 					) &&
 					!contains(include, x)
